The conditional formatting panel loads its texts and images only as long as its condition drop-down has no image. Once an image is there, whatever put it there, the panel never picks up resource data again, so after a change of UI language it keeps the old texts. It should follow the current UI language the next time its resources are assigned, without reloading them every time.

AssignControlResourceData decides whether to call the base assignment by looking at one thing: whether ddpCondition.Image is null. That image stands in for "the resources have been loaded", and it is a poor stand-in. It says nothing about which language the loaded texts belong to, and it cannot tell an image that came from the base assignment from one that something else set. In both cases the base call is skipped, and every later call is skipped too for as long as the image stays.

Take a session that starts under en-US. The image is null on the first call, so the base assignment runs; I assume it also fills the image, since the check only makes sense that way. The UI culture then becomes de-DE and the grid refreshes the panel, which probably leads back to this method. Under the present lines the image is not null, so nothing happens and the texts stay English. Under the new lines the remembered culture is en-US, the current one is de-DE, the two are not equal, and the base assignment runs once more. A further call under de-DE finds equal cultures and an image, and does nothing, as today.

The plainest cure would be to drop the condition and always call the base. I don't want that, because the check evidently exists to spare repeated assignment, and the grid does call Refresh on this panel. A simple boolean flag would fix the confusion over who set the image, but it would still freeze the language. Remembering the culture covers both: null means nothing has been assigned yet, and any other value says for which language it was done. I keep the test for a missing image as well, so a panel that still lacks its image goes on trying on each call, exactly as it does now.

A few details matter. The culture is stored only after the base call returns, so an assignment that throws is tried again next time. The field gets no initializer; its comment says null until the first assignment, and that is simply the default. One visible difference is that a panel whose image is already set before the first call now gets its resource data on that call, where today it gets none. I compare with Equals and not by reference, because two CultureInfo objects for the same language need not be the same instance. I also take CurrentUICulture as the language the resource lookup follows; that is the .NET default and probably true here, but it still has to be checked against the base control.

A test should count base assignments, or watch a localised text, across four calls: the first one, a repeat under the same culture, one after switching CurrentUICulture, and another repeat. Only the first and third should assign, provided the image is present after the first. A second case should set the image beforehand and expect the first call to assign anyway, and a third should leave the image null and expect every call to assign.

@@ -21,6 +21,11 @@
         /// Set by the public constructor only; Condition and Refresh both go through it.
         /// </summary>
         private IQConditionalFormattingController _Controller;
+        /// <summary>
+        /// UI culture for which the resource data was last assigned; null until the first
+        /// assignment.
+        /// </summary>
+        private System.Globalization.CultureInfo _resourceCulture;
         private string _defaultResourcePräfix;
         #endregion
 
@@ -83,12 +88,27 @@
 
         protected override void AssignControlResourceData()
         {
-            // Base resource assignment runs only while the condition panel has no image, so once
-            // an image is present, later calls do nothing.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            if (this.NeedsResourceData(culture))
+            {
+                base.AssignControlResourceData();
+                // Remembered only after the assignment succeeded, so a failed one is repeated.
+                this._resourceCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Resource data is due while the condition panel has no image, and whenever the data
+        /// present was not assigned for the given culture.
+        /// </summary>
+        private bool NeedsResourceData(System.Globalization.CultureInfo culture)
+        {
             if (ddpCondition.Image == null)
             {
-                base.AssignControlResourceData();
+                return true;
             }
+            // An image alone does not tell the language of the texts, nor who set it.
+            return !culture.Equals(this._resourceCulture);
         }
 
         public override void Refresh()
